While teams or crews are being picked, the host can move a player to another ship, take them off the roster, or auto-balance everyone. The affected players are told nothing. Their seat simply changes, and they can end up on another ship, or on none, without knowing why.

Each connected player whose seat changes this way should get a private message saying whether the host or auto-balance did it, which ship they left, which they are on now, and their team in a team match. Players whose seat stays the same, and the host, should get no message.

The host has two ways to change somebody else's seat during picking. One is the CrewMove handler, which reads an actor and a slot, writes or removes that actor's entry and publishes the map. The other is AutoBalance, which publishes whatever CrewRules.Balance returns. Both finish at FleetShips.PublishCrew and address nobody. The screen's move buttons call Move and its AUTO-BALANCE button calls AutoBalance, so these are ordinary actions for a host.

The cause is that neither path compares the crews before and after. The handler changes current in place, so by the time it publishes, the old slot is gone. AutoBalance nests the read, the balancing and the publish in a single expression, so the old map never gets a name at all. Nothing at the end of either path can tell who was affected. The missing piece is a record of the seats from before the change.

I take that record as plain slot numbers keyed by actor, through a small helper called SeatsOf. Keeping a second reference to the crew map would not work in the handler, because that same map is altered a few lines later. In AutoBalance I don't know whether Balance fills a new map or alters the one it receives, and with copied numbers the answer doesn't matter. The map I read for the comparison is also the one I pass to Balance, so both sides start from the same state.

For the state after the change I use the map that was just published, not a fresh call to FleetShips.Crews(). The crews probably live in room properties, and those probably only read back once the server has echoed them. A second read straight after publishing could therefore return the old seats, and every comparison would come out equal. The map in hand has no such delay.

A seat counts only when the entry's state is CrewStates.Play and its slot is at least 0 and below ShipCount. That matches what the handler treats as a seat, since it writes a Play entry for a slot in that range and removes the actor for anything else. An entry that points beyond the fleet therefore reads as no seat. If its owner is then placed on a real ship, the message says they were put there, without naming a ship the fleet no longer has.

The recipients come from ShipSpawn.PlayerActors(), not from the keys of the two maps. The crew map may still hold somebody who has left, and a message to that actor would be pointless. Walking the connected players also covers the two cases where an actor is in only one map: freshly seated, or taken off. In both, the missing side becomes -1, and the comparison is a simple inequality of two numbers.

I leave the host out. The handler accepts a move only from the host's own actor, and balancing is the host's own button, so the host has just made the change on their own screen. A popup repeating it would only be noise, particularly while sorting a full room. Everybody else hears only about their own seat, which is why this goes through Net.ToActor with Msg.Notice and not to the whole room.

Take a co-op fleet of two ships with actor 3 on slot 0, and the host moves that actor to slot 1. Today the handler stores the new entry, publishes, and actor 3 receives nothing. With the change, the earlier seats hold 0 for actor 3 and the later ones hold 1, so that player reads "The host moved you from" the label of slot 0 "to" the label of slot 1. Sending slot 1 again gives 1 on both sides and no message. Sending slot -1 takes the player off, and the message says which ship they lost and that they should choose one to get a seat again.

Auto-balance behaves the same way for many players at once. Suppose actor 2 is on slot 0, actor 3 has no seat, and the balanced map leaves actor 2 where they are and puts actor 3 on slot 1. Today neither is addressed. Afterwards actor 2 still hears nothing, while actor 3 reads "Auto-balance put you on" followed by the label of slot 1. Naming auto-balance as the author matters, because being shifted by a balancing pass feels different from being picked out by the host.

In a team match the message also names the team, since a new ship can mean a new side. I derive it with CrewRules.TeamOf, as the handler does when it builds the entry, so the text can't disagree with what was published. Ship names go through ShipLabel, which already picks the label according to FleetApi.IsTeamMatch. Co-op messages leave the team sentence out, because there are no sides to name.

What gets published stays the same: the handler stores or removes the same entry, and the balancer receives the same four arguments. The messages go out after the publish, so a failure while sending one can't hold the new seats back. Move and AutoBalance keep their signatures, so the buttons that call them need nothing new. One consequence I accept is that a host who shuffles a player three times sends three messages; delaying or merging them would need a timer, and each message is true when it is sent.

A test should pin down the comparison with seats set up by hand: a move, a first seat, a removal, an unchanged seat, a host who moved themselves, and an actor who is in the crew map but no longer connected. Only the first three should produce a message, one each, and the removal should name the ship that was left. A team match should add the sentence with the team, and co-op should not. For auto-balance, it is worth checking that a second run which changes nothing stays silent.

@@ -4,7 +4,8 @@
  * the whole crew map through FleetShips. A boolean room property marks the picks as confirmed,
  * which ends the picking phase that the Choosing, HubChoosing and Picking properties derive from
  * the session, the hub plan and that lock. Reset clears the lock and the room state of the match,
- * sabotage and hack features.
+ * sabotage and hack features. A player whose seat is changed by the host or by AutoBalance is told
+ * so with a private notice.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
             Net.ToHost(Msg.CrewRequest, slot);
         }
 
-        /// <summary>Host only: put a player on a ship, or off the roster with a slot outside the fleet.</summary>
+        /// <summary>
+        /// Host only: put a player on a ship, or off the roster with a slot outside the fleet.
+        /// The player is told when this changes their seat.
+        /// </summary>
         public static void Move(int actor, int slot)
         {
             // Any machine can send this, but the handler ignores every sender except the host's
@@ -148,6 +152,71 @@
         {
             // Passed to CrewRules so that its messages name slots the same way as this class does.
             return FleetSlots.Name(slot, FleetApi.IsTeamMatch);
+        }
+
+        /// <summary>
+        /// The ship slot each actor plays on. Actors in another state or with a slot outside the
+        /// fleet are left out.
+        /// </summary>
+        private static Dictionary<int, int> SeatsOf(IDictionary<int, CrewEntry> crews)
+        {
+            // Copies plain numbers, so changing the crew map afterwards does not alter the result.
+            int ships = ShipCount;
+            Dictionary<int, int> seats = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, CrewEntry> pair in crews)
+            {
+                CrewEntry entry = pair.Value;
+                if (entry.State == CrewStates.Play && entry.Slot >= 0 && entry.Slot < ships)
+                {
+                    seats[pair.Key] = entry.Slot;
+                }
+            }
+
+            return seats;
+        }
+
+        /// <summary>
+        /// Tells every connected player whose seat differs between the two maps. The host is left
+        /// out, because the change was made on the host's own screen.
+        /// </summary>
+        private static void TellSeatChanges(Dictionary<int, int> before, Dictionary<int, int> after, string who)
+        {
+            int host = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
+            foreach (int actor in ShipSpawn.PlayerActors())
+            {
+                // -1 stands for having no seat.
+                int oldSlot;
+                int newSlot;
+                if (!before.TryGetValue(actor, out oldSlot))
+                {
+                    oldSlot = -1;
+                }
+
+                if (!after.TryGetValue(actor, out newSlot))
+                {
+                    newSlot = -1;
+                }
+
+                if (actor != host && oldSlot != newSlot)
+                {
+                    Net.ToActor(actor, Msg.Notice, SeatNotice(oldSlot, newSlot, who));
+                }
+            }
+        }
+
+        private static string SeatNotice(int oldSlot, int newSlot, string who)
+        {
+            if (newSlot < 0)
+            {
+                return who + " took you off " + ShipLabel(oldSlot) + ". Choose a ship to get a seat again.";
+            }
+
+            string text = oldSlot < 0
+                ? who + " put you on " + ShipLabel(newSlot) + "."
+                : who + " moved you from " + ShipLabel(oldSlot) + " to " + ShipLabel(newSlot) + ".";
+            return FleetApi.IsTeamMatch
+                ? text + " You play for the " + TeamName(CrewRules.TeamOf(newSlot, true)) + " team."
+                : text;
         }
 
         public static void Listen()
@@ -203,6 +272,8 @@
                 int actor = Net.Get<int>(data, 0, -1);
                 int slot = Net.Get<int>(data, 1, -1);
                 Dictionary<int, CrewEntry> current = FleetShips.Crews();
+                // Read before the map is changed below.
+                Dictionary<int, int> before = SeatsOf(current);
 
                 // An out-of-range slot, such as -1 or ShipCount itself, takes the player off the
                 // roster.
@@ -216,6 +287,7 @@
                 }
 
                 FleetShips.PublishCrew(current);
+                TellSeatChanges(before, SeatsOf(current), "The host");
             });
         }
 
@@ -227,7 +299,12 @@
             }
 
             // Replaces the current picks with CrewRules' balanced assignment in a single publish.
-            FleetShips.PublishCrew(CrewRules.Balance(FleetShips.Crews(), ShipSpawn.PlayerActors(), ShipCount, FleetApi.IsTeamMatch));
+            // Only players who end up on another seat are told.
+            Dictionary<int, CrewEntry> current = FleetShips.Crews();
+            Dictionary<int, int> before = SeatsOf(current);
+            var balanced = CrewRules.Balance(current, ShipSpawn.PlayerActors(), ShipCount, FleetApi.IsTeamMatch);
+            FleetShips.PublishCrew(balanced);
+            TellSeatChanges(before, SeatsOf(balanced), "Auto-balance");
         }
 
         /// <summary>Checks the teams of a team match.</summary>
